The header of these tests promises two things that are only partly pinned. The keyed collection refuses changes during enumeration, but only a Remove inside a foreach is checked; adding while iterating is not. The batch creators split input only when enumerated, but nothing shows that the source stays unread until then. The only bad size checked is 0. Cases are wanted that pin these promises: adding during enumeration fails the same way, both batch creators leave the source untouched until enumerated, and a negative size fails only on enumeration.

The collection tests pin the enumerator's guard with one scenario. EnumerationFailsOnceTheCollectionChanges removes the current entry inside a foreach and expects an InvalidOperationException with the text "Collection has been modified. Enumeration operation may not execute." That is the only kind of change tested during enumeration. An implementation that bumped its version counter in Remove but forgot to do it in Add would still pass every test in the class, because Add is only ever called outside a loop.

The batch side has a similar gap. The header says the batch creators split input only when enumerated. BatchesOfNothingAndBadSizes backs that up indirectly: Create accepts a size of 0, and the ArgumentOutOfRangeException comes only from ToList. That shows argument checking is deferred. It does not show that reading the source is deferred. An implementation that copied the whole input into a buffer inside Create and checked the size in an iterator afterwards would satisfy the existing assertions. So would one that read the source eagerly but yielded lazily. Callers that pass expensive or one-shot sequences depend on the source not being touched until they iterate.

For the collection I want a sibling of the Remove case, not a change to it. The existing test stays as it is. Next to it goes a test that adds a new entry inside the foreach over a two-entry collection and expects the same exception with the same message. Each added entry gets the current entry's name with "2" appended, so the key "a2" cannot clash with "a" or "b" under the case-insensitive keys. A duplicate-key ArgumentException therefore cannot mask the failure we care about. I assert only the exception and its text, not what the collection holds afterwards. The header says changes are refused during enumeration, so the throw may come from Add itself or from the next MoveNext. Asserting the contents would tie the test to one of those two designs, and the message check holds for both.

For laziness I need a source that records what has been read. The simplest way that stays in the file's own style is a private static iterator, Counted, that yields 1 to count and appends each value to a caller-supplied List<int> just before yielding it. A yield-based method does no work until its first MoveNext, so any entry in the list proves that the batch creator pulled from the source. I considered a hand-written IEnumerable<int> class, but it would need the non-generic System.Collections namespace for its GetEnumerator. It would also be longer for no gain.

With Counted, the new test calls BatchOfListItems<int>.Create over Counted(5, read) with a size of 2 and asserts the list is empty. It then calls ToList and asserts that read equals 1, 2, 3, 4, 5 and that three batches came back. Three matches the split already pinned in BatchesSplitInputInOrder: five items in batches of two give [1,2], [3,4] and [5]. Today nothing checks the empty list at the first step. Under an eager implementation, read would already hold all five values right after Create, and the new assertion would fail there.

BatchCreator gets the same check in the same test, because the header makes the same promise for both creators. Its adder casts the item to string, as the existing call does, so I feed it Counted(4, creatorRead).Select(i => i.ToString()). Select is itself deferred, so it adds no reads of its own. I also count calls to the target factory. Before enumeration both the read list and the factory count must be zero: no target may be built before anyone asks for a batch. After ToList, creatorRead must be 1, 2, 3, 4. I deliberately do not pin how many times the factory ran or how the strings were grouped, since BatchesSplitInputInOrder already covers grouping for this creator.

For bad sizes, the existing case covers only 0. I add a size of -1 over the same one-item input. Create should return without complaint, and ToList should throw ArgumentOutOfRangeException, matching the 0 case. The comment above currently says Create accepts a size of 0. It becomes "a size of 0 or less" so that it stays true for both lines it now describes.

The file header's last sentence says the creators split input into fixed-size groups only when enumerated. I reword it slightly to say that they also read the input only when enumerated. The reading guarantee is now what the new case pins, and the header is where a reader looks to learn what the file covers.

No existing assertion is dropped or loosened. The Remove case, the size-0 case and both split cases keep their exact expectations. Everything new calls only members the file already calls in the same shape: the GenericCollection Add and foreach, BatchOfListItems<int>.Create, BatchCreator<string>.Create with a factory and an adder, plus LINQ's Select and ToList and the List<int> and HashSet<string> types already imported.

One risk remains and still has to be checked against the library. If BatchOfListItems probes its source inside Create, for example to handle the null case, the first empty-list assertion will fail. That would be a real deviation from the laziness promise the header makes, not a flaw in the test. The null case itself is still covered by the existing Assert.Empty on Create(null, 3), and it runs whenever the null check happens.

@@ -3,7 +3,7 @@
  * insertion order, indexes entries by a case-insensitive name, raises ItemAdded and throws with
  * fixed message texts. It also refuses changes while read-only or during enumeration. A small
  * AssociativeCollection subclass reaches the protected base methods, and the batch creators split
- * input into fixed-size groups only when enumerated.
+ * input into fixed-size groups and read that input only when enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
             public CapacityCollection() : base(4) { }
             public void Add(string name) { BaseAdd(name, name); }
             public int IndexOf(string name) { return BaseIndexOf(name); }
+        }
+
+        /// <summary>
+        /// Yields 1 to count and records each value in read just before handing it out, so a test
+        /// can tell how much of the source has been consumed.
+        /// </summary>
+        private static IEnumerable<int> Counted(int count, List<int> read)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                read.Add(i);
+                yield return i;
+            }
         }
 
         [Fact]
@@ -102,6 +115,23 @@
         }
 
         [Fact]
+        public void AddingDuringEnumerationAlsoFails()
+        {
+            var collection = new GenericCollection<Entry>();
+            collection.Add(new Entry("a"));
+            collection.Add(new Entry("b"));
+
+            // Adding is a change too. The new names end in "2", so no duplicate key can hide the
+            // failure, and the enumerator refuses with the same text as after a Remove.
+            var changed = Assert.Throws<InvalidOperationException>(() =>
+            {
+                foreach (Entry entry in collection)
+                    collection.Add(new Entry(entry.Name + "2"));
+            });
+            Assert.Equal("Collection has been modified. Enumeration operation may not execute.", changed.Message);
+        }
+
+        [Fact]
         public void ReplacingByIndexRekeysTheEntry()
         {
             var collection = new GenericCollection<Entry>();
@@ -146,14 +176,39 @@
         }
 
         [Fact]
+        public void BatchesReadTheSourceOnlyWhenEnumerated()
+        {
+            // Create must not touch the source. Enumerating the batches then reads it in order.
+            var read = new List<int>();
+            var batches = BatchOfListItems<int>.Create(Counted(5, read), 2);
+            Assert.Empty(read);
+            var lists = batches.ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, read);
+            Assert.Equal(3, lists.Count);
+
+            // BatchCreator behaves the same way, and builds no target before it is enumerated.
+            var creatorRead = new List<int>();
+            var targetsMade = 0;
+            var sets = BatchCreator<string>.Create(Counted(4, creatorRead).Select(i => i.ToString()), 2,
+                capacity => { targetsMade++; return new HashSet<string>(); },
+                (data, target) => target.Add((string)data));
+            Assert.Empty(creatorRead);
+            Assert.Equal(0, targetsMade);
+            sets.ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, creatorRead);
+        }
+
+        [Fact]
         public void BatchesOfNothingAndBadSizes()
         {
             // Null input yields no batches instead of throwing.
             Assert.Empty(BatchOfListItems<int>.Create(null, 3));
-            // Create itself accepts a size of 0. The ArgumentOutOfRangeException comes only when
-            // the batches are enumerated.
+            // Create itself accepts a size of 0 or less. The ArgumentOutOfRangeException comes
+            // only when the batches are enumerated.
             var lazy = BatchOfListItems<int>.Create(new[] { 1 }, 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => lazy.ToList());
+            var negative = BatchOfListItems<int>.Create(new[] { 1 }, -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => negative.ToList());
         }
     }
 }
